A large pointer offset can push a tooltip's arrow past the side of its background, so the arrow floats detached from the balloon. Prefab authors need an opt-in way to keep the arrow within the background's width, with adjustable spacing from the edge. Existing tooltips must look the same.

SetPointerOffset takes x as it comes. The body is moved to -x, and going by the method's summary the pointers are placed with the same value. Nothing compares x with the width of the background, so once the offset passes half that width the arrow has no balloon behind it. A background sized to a short message makes this easier to hit, because the half width shrinks while the offset passed in does not.

I want to limit x once, at the top of the method, before anything reads it. The body and the pointers are meant to shift by matching amounts in opposite directions, so limiting only the arrow would break that pairing. Asking each caller to limit its own offset is worse, since the caller would need to know the final background size. Two public fields next to resizeToText fit how this component is already configured: a switch that is false by default, and a margin measured from the side edge. Tooltips that leave the switch alone keep their exact offset, and callers that pass an offset of 0 would see no difference even with it on.

The half width has to include the background's own horizontal scale, because one caller sets that scale to 0.85. Take a background 200 wide at scale 1 with a margin of 10. An offset of 130 puts the body at -130 today; with the switch on, the limit is 90 and the body goes to -90. An offset of 40 gives -40 either way. At scale 0.85 the half width is 85 and the limit becomes 75. This treats the sprite's dimensions as local units and the background as centred, which is probably right but should be checked on the prefab.

A margin wider than half the background would make the limit negative and turn the clamp bounds around, so I floor the limit at zero, which simply centres the arrow. If there is no background, there is nothing to measure and the offset passes through. Tests should pin down the switch being off, offsets inside and beyond the limit on both sides, a scaled background, and an oversized margin.

@@ -19,6 +19,13 @@
     public Transform body;
 
     public bool resizeToText;
+
+    /// When set, the pointer offset is limited so the pointers stay within the background's width.
+    public bool keepPointerOnBackground = false;
+
+    /// Space to keep between the pointers' position and the side edge of the background.
+    /// Only used with keepPointerOnBackground.
+    public float pointerEdgeMargin = 0f;
 
     private Action hideCallback; 
     private bool waitingToShow;
@@ -77,8 +84,17 @@
     }
 
     /// Sets how far over these pointers are from the given mouse pointer.
+    /// The offset is limited by the background's width when keepPointerOnBackground is set.
     private void SetPointerOffset(float x)
     {
+        if (keepPointerOnBackground && null != background)
+        {
+            // Limit x before it is used, so the body and the pointers still move by the same amount.
+            var halfWidth = background.dimensions.x * Mathf.Abs(background.transform.localScale.x) / 2;
+            var limit = Mathf.Max(0f, halfWidth - pointerEdgeMargin);
+            x = Mathf.Clamp(x, -limit, limit);
+        }
+
         if (null != body)
         {
             body.localPosition = new Vector3(-x, body.transform.localPosition.y, body.transform.localPosition.z);
